Only one test covers per-page play time, and it runs the interstitial, the reward video and the application pause back to back on page 2 before checking a single total. If one kind of break stopped being left out, that test would show a wrong number but not which break caused it. Each break should also be checked on its own, with a known amount of time around it. The closed-port time proxy, server time and Lua setup should be shared so that further cases can reuse them.

Today the only test, PlayTimeIsCountedPerPageOutsideAdsAndPauses, starts Bakery, spends 10.5 s on page 1 and then runs through page 2. On page 2 it has 4 s of play, a 30 s interstitial, 2 s, a 20 s reward video, a 50 s application pause and 1 s more. It then checks one string, "{1:10,2:7,}". That catches a regression in any of the three breaks, but it cannot say which one failed. Some mistakes also give the same reading. For example, if the video close handler also ended an interstitial, this sequence would not show it. What is missing is a case for each break alone, where the expected number follows directly from the time around that break.

An xUnit Theory fits this well. It takes one parameter naming the break, "interstitial", "video" or "pause", with one InlineData row each. It runs the same script for every row: enter page 1, run 4 s, start the break, run 30 s, stop the break, run 2 s, move to page 2, run 1 s, and come back to page 1. The expected reading is "{1:6,2:1,}" for all three rows. Page 1 counts 4 + 2 = 6 and page 2 counts 1. Under the current code, the only reading we have mixes all three breaks, so a single break that counted its time would put something like 7 + 30 = 37 into page 2's total. Under the new case, a faulty interstitial row alone would read "{1:36,2:1,}" and point straight at the interstitial.

I keep the script close to the existing test on purpose, so it relies only on behaviour that test already pins down. Whole seconds are counted, and the 10.5 s that read 10 shows fractions are truncated. Since 4, 2 and 1 are whole, no rounding question comes up. The dictionary string lists pages in the order they were first visited, with a trailing comma, as "{1:10,2:7,}" shows. Coming back to page 1 closes page 2's time, which is how the existing assertion is taken. I avoid reading the string straight after entering a brand-new page, because nothing here shows whether a page with no time yet appears in it.

The three breaks are started and stopped in different ways. The interstitial uses the private static delegates OnInterstitialStart and OnInterstitialStop through Raise with no arguments. The reward video uses OnGetFreeRewardVideoStart and OnGetFreeRewardVideoClose with a placement "p" and an amount 1, matching the existing call. A pause uses Host.Pause(true) and Host.Pause(false). A small Break(kind, start) helper maps the Theory's string to the right call, so the test body stays a single linear script. An unknown kind throws ArgumentException, so a typo in an InlineData row fails loudly instead of passing silently with no break at all. I make Break an instance method rather than static like Raise. It calls Host, which the test method reaches from the World base, and an instance method works however Host is declared there.

I pass the kind as a string and not as the delegate names. With names, the pause row would need an odd special value, and the reward-video rows would need their arguments threaded through InlineData. A short word per row also reads better in test output.

The new case needs the same environment as the existing one. The time servers must be reached through a proxy on a freshly closed loopback port. The server time must be set to 1000 with startup 1 through reflection. An XLuaEnvStarter must sit on a "xlua" GameObject. Afterwards both the default proxy and the server time must be restored. Copying those lines into a second test would let the two drift apart, so I move them into a static helper. The helper returns the previous HttpClient.DefaultProxy, and a second helper puts it back and resets the server time to 0, 0. The existing test calls the helpers in the same places it ran the inline code. Setup still happens before the try and restoration in finally, so its behaviour and all its assertions stay as they are. The two comments about the closed port move with the lines they describe.

The header comment says there is a single sequence and a final Lua check. I extend it to mention that each break is also checked alone and that the proxy and server time are restored in finally in every test, so it stays true.

Edge cases. xUnit creates a new class instance for each Theory row, and the existing test's Assert.Single on StatServer.Events suggests World probably starts each test from clean state. MTUtils.Instance may still be a process-wide singleton, though. The new test calls StartGame first, as the existing one does, and the existing test already relies on that giving a fresh page table. I add no Quit assertion to the new case. The total reported on quit adds nothing about the breaks that the page dictionary does not already show.

For the pause row, the script matches the existing test's pattern of pausing, running and unpausing. Time run while paused is the only time that should be dropped, just as the 50 s was dropped there, and the 2 s after resuming should count, just as the 1 s after resuming did.

What the new case pins down is that each break, on its own, removes exactly its own 30 s from the page it happens on and nothing more. Time before and after the break still adds up on that page, and the other page is untouched. Together with the existing combined sequence, this covers both each break on its own and breaks that follow each other.

@@ -1,9 +1,10 @@
 /*
  * Follows MTUtils's per-page play-time count and the gameEnd event it reports on quit. Server time
  * is set by reflection on SubscriptionManager's private static fields. Interstitials, reward
- * videos and application pauses all leave time uncounted. A last check confirms that the
- * game-start callback adds lowercase-initial copies of the Lua WJUtils table's handler fields. The
- * proxy and server time are restored in finally.
+ * videos and application pauses all leave time uncounted, both in one combined sequence and each
+ * alone around a fixed amount of play. A last check confirms that the game-start callback adds
+ * lowercase-initial copies of the Lua WJUtils table's handler fields. Every test restores the
+ * proxy and server time in finally.
  */
 using System;
 using System.Net;
@@ -26,16 +27,10 @@
         }
 
         /// <summary>
-        /// Invokes WJUtils's private static delegate field with this name through DynamicInvoke,
-        /// passing args; it throws if the field holds no handler.
+        /// Points the default proxy at a closed port, sets the server time and starts the Lua
+        /// environment. Returns the previous proxy, to be handed back to RestoreTime.
         /// </summary>
-        static void Raise(string wjEvent, params object[] args)
-        {
-            ((Delegate)typeof(WJUtils).GetField(wjEvent, BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).DynamicInvoke(args);
-        }
-
-        [Fact]
-        public void PlayTimeIsCountedPerPageOutsideAdsAndPauses()
+        static IWebProxy StartWithClosedTimeProxy()
         {
             // The time servers the code names are reached through a proxy on a closed port here.
             int port;
@@ -45,6 +40,50 @@
             HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + port, true);
             SetServerTime(1000, 1);
             new GameObject("xlua").AddComponent<XLuaEnvStarter>();
+            return proxy;
+        }
+
+        static void RestoreTime(IWebProxy proxy)
+        {
+            HttpClient.DefaultProxy = proxy;
+            SetServerTime(0, 0);
+        }
+
+        /// <summary>
+        /// Invokes WJUtils's private static delegate field with this name through DynamicInvoke,
+        /// passing args; it throws if the field holds no handler.
+        /// </summary>
+        static void Raise(string wjEvent, params object[] args)
+        {
+            ((Delegate)typeof(WJUtils).GetField(wjEvent, BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).DynamicInvoke(args);
+        }
+
+        /// <summary>
+        /// Starts or stops one break that leaves play time uncounted: "interstitial", "video" or
+        /// "pause".
+        /// </summary>
+        void Break(string kind, bool start)
+        {
+            switch (kind)
+            {
+                case "interstitial":
+                    Raise(start ? "OnInterstitialStart" : "OnInterstitialStop");
+                    break;
+                case "video":
+                    Raise(start ? "OnGetFreeRewardVideoStart" : "OnGetFreeRewardVideoClose", "p", 1);
+                    break;
+                case "pause":
+                    Host.Pause(start);
+                    break;
+                default:
+                    throw new ArgumentException("Unknown break " + kind, nameof(kind));
+            }
+        }
+
+        [Fact]
+        public void PlayTimeIsCountedPerPageOutsideAdsAndPauses()
+        {
+            IWebProxy proxy = StartWithClosedTimeProxy();
             try
             {
                 var mt = MTUtils.Instance;
@@ -87,8 +126,36 @@
             }
             finally
             {
-                HttpClient.DefaultProxy = proxy;
-                SetServerTime(0, 0);
+                RestoreTime(proxy);
+            }
+        }
+
+        [Theory]
+        [InlineData("interstitial")]
+        [InlineData("video")]
+        [InlineData("pause")]
+        public void EachBreakAloneLeavesPlayTimeUncounted(string kind)
+        {
+            IWebProxy proxy = StartWithClosedTimeProxy();
+            try
+            {
+                var mt = MTUtils.Instance;
+                mt.StartGame("Bakery");
+                mt.EnterPage("1", null);
+                Host.Run(4);
+                Break(kind, true);
+                Host.Run(30);
+                Break(kind, false);
+                Host.Run(2);
+                mt.EnterPage("2", "1");
+                Host.Run(1);
+                mt.EnterPage("1", "2");
+                // Page 1 counts 4 + 2 = 6 around the 30 s break, and page 2 counts 1.
+                Assert.Equal("{1:6,2:1,}", mt.GetPagePlayTimeDictString());
+            }
+            finally
+            {
+                RestoreTime(proxy);
             }
         }
     }
